Opening a popup panel and deciding whether the scrim stays on are both written out by hand, panel by panel. The simple-message, one-choice, two-choice and text-input popups each repeat the same open sequence. The scrim check is one long condition naming all eight panels. Adding a new panel, or changing how panels open, means editing several near-identical spots, and it is easy to miss one. The open sequence and the list of scrim-holding panels should each be written once. What every popup does on screen, and in what order, must stay exactly as it is today.

Four public entry points repeat the same pattern: ShowSimpleMessagePopup, ShowPopup1, ShowPopup2 and ShowTextInputPopup. Each one calls Show() to turn on the root, activates its panel's game object and calls that panel's Populate. The first three then close the sync panel with syncServerPanelOrg.Hide(). The text input popup deliberately does not. Separately, TryToHidePopupScrim keeps the root on if any of eight panels is active. It does this with one long chain of || terms over each panel's gameObject.activeSelf. Both spots have to be updated by hand whenever a panel is added, and nothing ties the scrim check to the set of panels the view actually owns.

For the open sequence, I want one private helper that takes the panel, the fill step and whether to close the sync panel. It turns on the root, activates the panel, runs the fill step and then, if asked, hides the sync panel. The fill step has to be a delegate because each Populate takes a different parameter type: PanelSimpleMessageOrgParams, Panel1ChoiceInfo, Panel2ChoiceInfo and PanelTextInputParams. There is probably no shared interface for them. A generic constraint would need such an interface defined elsewhere, so a System.Action closure is the least intrusive option. System.Action is already used in this file by ShowNotificationsPopup. The panel parameter is a Component. All these serialized panel types expose gameObject and are probably MonoBehaviours, and UnityEngine is already imported.

Order is preserved exactly. The helper runs Show(), then SetActive(true), then Populate, then the optional sync Hide(). That is the same sequence the three bodies use today. The text input popup passes false, so any visible sync panel still stays open beside it. The comment explaining why the sync panel is hidden after the message moves onto the helper, since it now describes the helper's behaviour. The comment in ShowTextInputPopup stays above the call, because it still holds.

ShowPopupFtue, ShowAccountConflict and ShowNotificationsPopup stay as they are. The FTUE path turns on the root only if PopulateAndShow returns true. The account-conflict and notifications panels open through their own Show methods with different arguments. Bending the helper to fit them would make it harder to read than the code it replaces.

For the scrim, I add a private property that returns the eight panels as a Component array. I keep the same order the condition uses now: panel1Choice, panel2Choice, panelTextInputOrg, syncServerPanelOrg, panelFtue, simpleMessagePopup, panelAccountConflictOrg, notificationsPanelOrg. TryToHidePopupScrim then loops over it, calls Show() and returns on the first active one, and calls Hide() if none is active. The || chain short-circuits in that same order, so the early return behaves identically. That includes the case of an unassigned field: both versions hit a NullReferenceException at the same panel. The comment saying all eight panels count, notifications included, stays true.

I leave HideAllPopups alone. It mixes direct SetActive(false) calls with the sync and notifications panels' own Hide(), in a specific order. Iterating the shared list there would change that order, or force special cases for two panels. That is not a simplification.

Two worked examples. First, ShowPopup1 is called while the sync panel is visible. Today the root turns on, panel1Choice turns on and is populated, then the sync panel hides. Under the helper the calls happen in the same order, with closeSyncPanel true. Second, TryToHidePopupScrim runs with only notificationsPanelOrg active. Today the condition reaches its last term, finds it true and calls Show(). With the loop, the first seven elements are inactive, the eighth is active, Show() runs and the method returns. With nothing active, both versions fall through to Hide().

The property allocates a small array on each call. TryToHidePopupScrim runs only on panel events and never from Update, so that cost does not matter. A test should pin down several things. Each of the four Show methods should leave the root and its panel active. The sync panel should be hidden after the message and choice popups but left untouched by the text input popup. TryToHidePopupScrim should keep the root on for each of the eight panels when that panel is the only one active, and turn it off when none is.

@@ -31,6 +31,19 @@
         [SerializeField] private SyncServerPanelOrg syncServerPanelOrg = null;
         [SerializeField] private NotificationsPanelOrg notificationsPanelOrg = null;
 
+        // Every panel that keeps the scrim on while its object is active.
+        private Component[] AllPanels
+        {
+            get
+            {
+                return new Component[]
+                {
+                    panel1Choice, panel2Choice, panelTextInputOrg, syncServerPanelOrg,
+                    panelFtue, simpleMessagePopup, panelAccountConflictOrg, notificationsPanelOrg
+                };
+            }
+        }
+
         //
         // Injects
 
@@ -108,29 +121,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns on the root and the panel, then fills it. Hiding the sync panel after the popup is
+        /// shown lets the popup take the sync indicator's place while the root stays on.
+        /// </summary>
+        private void OpenPanel(Component panel, System.Action populate, bool closeSyncPanel)
+        {
+            Show();
+            panel.gameObject.SetActive(true);
+            populate();
+            if (closeSyncPanel)
+            {
+                syncServerPanelOrg.Hide();
+            }
+        }
+
         public void ShowSimpleMessagePopup(PanelSimpleMessageOrgParams panelData)
         {
-            Show();
-            simpleMessagePopup.gameObject.SetActive(true);
-            simpleMessagePopup.Populate(panelData);
-            // Hiding the sync panel after the message is shown lets the message take the sync
-            // indicator's place while the root stays on.
-            syncServerPanelOrg.Hide();
-        }
+            OpenPanel(simpleMessagePopup, () => simpleMessagePopup.Populate(panelData), true);
+        }
+
         public void ShowPopup1(Panel1ChoiceInfo panelData)
         {
-            Show();
-            panel1Choice.gameObject.SetActive(true);
-            panel1Choice.Populate(panelData);
-            syncServerPanelOrg.Hide();
+            OpenPanel(panel1Choice, () => panel1Choice.Populate(panelData), true);
         }
 
         public void ShowPopup2(Panel2ChoiceInfo panelData)
         {
-            Show();
-            panel2Choice.gameObject.SetActive(true);
-            panel2Choice.Populate(panelData);
-            syncServerPanelOrg.Hide();
+            OpenPanel(panel2Choice, () => panel2Choice.Populate(panelData), true);
         }
 
         public void ShowPopupFtue(string viewName)
@@ -153,11 +171,9 @@
 
         public void ShowTextInputPopup(PanelTextInputParams panelData)
         {
-            Show();
             // Like the account-conflict case, this leaves any visible sync panel open beside the
             // text input.
-            panelTextInputOrg.gameObject.SetActive(true);
-            panelTextInputOrg.Populate(panelData);
+            OpenPanel(panelTextInputOrg, () => panelTextInputOrg.Populate(panelData), false);
         }
 
         public void HideAllPopups()
@@ -196,17 +212,15 @@
         {
             // All eight panels count here, including the notifications panel, which Update
             // ignores.
-            if (panel1Choice.gameObject.activeSelf || panel2Choice.gameObject.activeSelf
-                || panelTextInputOrg.gameObject.activeSelf || syncServerPanelOrg.gameObject.activeSelf
-                || panelFtue.gameObject.activeSelf || simpleMessagePopup.gameObject.activeSelf
-                || panelAccountConflictOrg.gameObject.activeSelf || notificationsPanelOrg.gameObject.activeSelf)
-            { 
-                Show();
-            }
-            else
-            {
-                Hide();
-            }
+            foreach (Component panel in AllPanels)
+            {
+                if (panel.gameObject.activeSelf)
+                {
+                    Show();
+                    return;
+                }
+            }
+            Hide();
         }
 
         public void ShowNotificationsPopup(System.Action acceptCallback)
